Curved drive stations with a sweep of 100 degrees or more cannot be processed. The block name parser only accepts a two-digit angle after Left or Right, so a name containing a token such as Left180 is reported as "Left/Right Parse Failed" and no reactions are drawn.

At the other end, angles of 15 degrees or less are accepted even though supports are meant to sit 7.5 degrees in from each end. Such names should be refused with a clear message rather than producing supports that overlap or run backwards.

The curve handler reads its geometry from the underscore-separated block name. Two anchored regular expressions deal with the angle. The direction pattern `^(Left|Right)[0-9]{2}$` returns group 1, which is Left or Right. The angle pattern `^(Left|Right)([0-9]{2})$` returns group 2, the digits. Both require exactly two digits, and the comment above the angle pattern already admits that only 00 to 99 can be read. A 180-degree curve is an ordinary conveyor element, but its token Left180 fails the direction pattern first. The handler then prints "Left/Right Parse Failed", returns true and draws nothing. Because it returns true, the caller probably treats the element as handled and does not fall back to anything else, so the user sees no reactions at all for that conveyor.

The simplest widening is to let both patterns take two or three digits, using `{2,3}`. I want to keep the two-digit lower bound. Every name that parses today therefore still parses to the same direction and the same angle string, because a token like Left90 matches `[0-9]{2,3}` exactly as it matched `[0-9]{2}`. I also prefer this to a looser `[0-9]+`. A stray long digit run is far more likely to be a naming mistake than a real sweep, and three digits already covers everything up to a full ring.

Once three digits are allowed, values like 400 or 999 can get through, so the angle needs a range check. That exposes a second weakness that exists today. The support placement loop computes each angle as `7.5 + (ringAngle - 15) / (numberOfSupports - 1) * i` degrees. For this to run forward from 7.5 towards angle minus 7.5, the angle must exceed 15.

Take Left12 with four supports. The step is (12 - 15) / 3 = -1, so the supports land at 7.5, 6.5, 5.5 and 4.5 degrees. They are bunched together and walk backwards, away from the far end. Left15 gives a step of zero, so all four supports sit at 7.5 degrees and their texts print on top of each other. Neither result is a useful drawing, and both come out silently today.

So I will add one check directly after the "Curve Angle" line is appended. The angle is parsed with int.Parse, which is safe because the pattern guarantees two or three ASCII digits. Anything at or below 15, or above 360, is rejected. I place the check there, after the angle is already in the message, so the printed output shows which angle was refused.

The check follows the same style as every other parse failure in the method. It appends a line, here "Angle Out Of Range", writes the accumulated message and returns true. That keeps the documented contract intact: false only when no drive-station element exists, true once one is found, even if nothing is drawn.

I considered putting the range check in the mathematics section, where `double.Parse(angle)` already produces ringAngle. That section has no failure path of its own, though, and all the name validation currently happens before it. I leave ringAngle as it is; parsing the same digit string again as a double costs nothing and changes nothing.

I also thought about an upper bound of 359, or no upper bound at all. A full ring of 360 is the largest sweep that still makes geometric sense. The placement maths handles it, with supports from 7.5 to 352.5, so I allow 360 and refuse anything beyond it.

Here is a worked example under the new rules: a name containing Left180, W600, R1000 and InnerHead, with four supports. Direction parses as Left and the angle as 180. The spacing step is 165 / 3 = 55, so supports sit at 7.5, 62.5, 117.5 and 172.5 degrees. The arc length is 1000 × π × 180 / 180, about 3141.6, so the live load at the default LiveLoad of 30 is about 94.2. The side frame load is 24 × 3.1416, about 75.4. Because the motor is InnerHead on a Left curve, the extra 30 goes to the inner array at the last index. Today the same name stops at the direction parse. Left12 changes the other way: today it draws bunched, reversed supports, and with the new rules it prints "Angle Out Of Range" and draws nothing.

A few comments have to follow the change. The comment above the direction pattern gives Left90 as its only example, and I will add Left180. The comment on the angle pattern says only 00 to 99 can be read, which becomes false. It will now say two or three digits and point to the range check. The comment on support spacing should note that the angle is known to exceed 15 by then, so the step is positive. Its existing warning that numberOfSupports must be at least 2 stays true and stays put; that is a separate concern I am not touching.

One behaviour change is visible to callers. Names with an angle of 15 or less, which used to produce a drawing, now produce the failure message and no texts. The method still returns true in that case, so the caller's branch is the same. I consider this the intended outcome, not a regression, because those drawings placed supports at wrong angles.

A test should pin down four things. Left180 and Right120 parse as Left with 180 and Right with 120. Left90 still parses exactly as before. Left12, Left15 and Left400 are refused with "Angle Out Of Range". Left360 is accepted. Since handleCurve needs a live AutoCAD database and findPartMatch is private, this probably has to run as an in-editor check with a sample block, not in the existing rule tests, which only exercise CalculatePointLoad.

@@ -150,10 +150,10 @@
                 
             msg.AppendLine($"Curve Element Name : {name}");
 
-            reg = new Regex(@"^(Left|Right)[0-9]{2}$");
+            reg = new Regex(@"^(Left|Right)[0-9]{2,3}$");
             
             // Each pattern is anchored, so a whole underscore-separated token must match, for
-            // example "Left90".
+            // example "Left90" or "Left180".
             string direction = findPartMatch(name, reg);
             
             if (string.IsNullOrWhiteSpace(direction))
@@ -165,10 +165,10 @@
             
             msg.AppendLine($"Curve Direction : {direction}");
             
-            reg = new Regex(@"^(Left|Right)([0-9]{2})$");
-            
-            // Group 2 takes the two digits after Left or Right, so only angles from 00 to 99 can
-            // be read.
+            reg = new Regex(@"^(Left|Right)([0-9]{2,3})$");
+            
+            // Group 2 takes the two or three digits after Left or Right, so angles from 00 to 999
+            // can be read; the range check below keeps only the usable ones.
             string angle = findPartMatch(name, reg, 2);
             
             if (string.IsNullOrWhiteSpace(angle))
@@ -179,6 +179,17 @@
             }
                 
             msg.AppendLine($"Curve Angle : {angle}");
+            
+            // Supports sit 7.5 degrees in from each end, so the curve must sweep more than 15
+            // degrees, and no curve can sweep more than a full ring.
+            int angleValue = int.Parse(angle);
+            
+            if (angleValue <= 15 || angleValue > 360)
+            {
+                msg.AppendLine("Angle Out Of Range");
+                msg.ToString().WriteLine();
+                return true;
+            }
             
             reg = new Regex(@"^W([0-9]+)$");
             
@@ -291,8 +302,9 @@
             for (int i = 0; i < numberOfSupports; i++)
             {
                 // Supports are spaced evenly from 7.5 degrees to angle minus 7.5 degrees; for 90
-                // degrees and 4 supports that gives 7.5, 32.5, 57.5 and 82.5. numberOfSupports
-                // must be at least 2, because the step divides by numberOfSupports - 1.
+                // degrees and 4 supports that gives 7.5, 32.5, 57.5 and 82.5. The angle is known
+                // to exceed 15 here, so the step is positive. numberOfSupports must be at least 2,
+                // because the step divides by numberOfSupports - 1.
                 double angRad = (7.5 + (ringAngle - 15) / (numberOfSupports - 1) * i) * Math.PI / 180 * rot;
                 Matrix3d rotMatrix = Matrix3d.Rotation(angRad, new Vector3d(0, 0, 1), center);
 
